The converter always writes its per-prefecture CSV files (13.csv and so on) into whatever the working directory happens to be, and silently replaces any file of the same name there. Input paths can already be given on the command line, but the output location cannot. That makes it awkward to run the tool from a shell or script without scattering dozens of CSVs into the current folder. The output directory should be selectable from the command line, and created if it does not exist yet. Leaving it out should keep today's behaviour.

Today the program takes up to two positional arguments. The first is the GeoJSON file and the second is the TSV of origins, and each falls back to a hard-coded default path when absent. Output is not configurable at all. At the end of the loop over `dict.Keys`, each CSV is written with `File.WriteAllLines($"{key}.csv", ...)`. That is a bare relative file name, so it resolves against the process's working directory. The comment above that call says so: the files land in the working directory and replace anything already there.

This is a real gap. The inputs can already be redirected through `args[0]` and `args[1]`, so someone is clearly meant to run the tool from a command line. But the one place it writes to is implicit. A run from the project folder or from a shell session dumps up to 48 files beside whatever else lives there, and can overwrite same-named CSVs. The only workaround is to `cd` into a target folder first, which is easy to forget.

The natural fix follows the pattern the file already uses. I will add a third optional positional argument, `args[2]`, checked with the same `args.Length > n ? args[n] : default` idiom as the other two. I considered a named option such as a flag, but nothing else in the program parses flags. Introducing a parser for one value would be out of proportion, and a positional argument keeps existing invocations working unchanged. A config file or environment variable would be even further from how the file works now.

For the default I use ".", the current directory. `Path.Combine(".", "13.csv")` yields a relative path into the working directory, so a run without a third argument writes to the same place as before. I also treat an empty or whitespace-only third argument as "not given". A script that passes an empty variable would otherwise reach `Directory.CreateDirectory("")`, which throws an `ArgumentException`. Falling back to the working directory matches what the user most likely meant.

The directory is created with `Directory.CreateDirectory(outputDir)` just before the loop over `dict.Keys`. `CreateDirectory` is a no-op when the directory already exists. It also creates any missing parent directories, so `out\csv` works in one step. I place it before the loop rather than inside it, so it runs once and fails before any file is written. I thought about moving it to the very top of `Main`, so a bad output path fails before the GeoJSON and TSV are parsed. But reading the argument next to where it is used keeps the change local. Parsing is the cheap part compared to a confusing half-written output folder, and creating the folder before any write already prevents that.

On the edges: if `args[2]` names an existing regular file, `CreateDirectory` throws an `IOException`, and the program stops with that exception. That is consistent with how the file already handles bad input elsewhere. A missing TSV or a malformed number also just throws, with no try/catch anywhere. Relative output paths resolve against the working directory, as the input paths already do. Absolute paths are used as given. Files already in the chosen directory are still overwritten, as before, because `File.WriteAllLines` replaces existing files.

`using System.IO` is already present, so `Path` and `Directory` need no new import. Nothing else calls into this program; it is a standalone `Main`. The only outward effects are where the files go and the new optional argument. The CSV content is untouched: the header row with `originY` before `originX`, then the point rows.

Two comments become stale and must be mended. The file-level comment at the top describes writing one CSV per key without saying where. I will add a line noting the optional third argument and that the directory is created if missing. The comment above `File.WriteAllLines` says the files go to the working directory. It will now say they go to the chosen output directory, which defaults to the working directory, and that existing files are still replaced.

Two examples make the behaviour concrete. Consider a run with arguments `prefectures.geojson 系番号.tsv out`, started from `C:\work`. The key 13 entry is currently written to `C:\work\13.csv`. After the change it is written to `C:\work\out\13.csv`, and `C:\work\out` is created first if absent. Now consider a run with only the two input arguments. Currently it writes `13.csv` into the working directory. After the change it writes `.\13.csv`, the same file. The same holds for a third argument of `""`.

A test should pin down three things. First, with no third argument the set of files written and their contents are identical to today's, in the working directory. Second, with a non-existent nested directory as the third argument, the directory is created and contains one CSV per key present in the GeoJSON, and the working directory gains none. Third, with an existing directory that already holds, say, `13.csv`, that file is replaced rather than appended to. A blank third argument should behave exactly like an omitted one.

@@ -2,6 +2,8 @@
  * Reads a GeoJSON file line by line and keeps, for each integer "pref" property, the longest line.
  * It then loads per-key origin values from a TSV and writes one CSV per key: a header row, then
  * the coordinate pairs taken from the first element of that feature's coordinates.
+ * The CSVs go to the directory named by the optional third argument (created if it is missing),
+ * or to the working directory when that argument is omitted or blank.
  */
 using Codeplex.Data;
 using System;
@@ -61,6 +63,11 @@
                 originY[pref] = y;
             }
 
+            // Optional third argument: directory that receives the CSV files. Without it, or when it
+            // is blank, the files go to the working directory. Missing directories are created.
+            string outputDir = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : ".";
+            Directory.CreateDirectory(outputDir);
+
             foreach (var key in dict.Keys)
             {
                 dynamic jsons = DynamicJson.Parse(dict[key]);
@@ -81,9 +88,9 @@
                     double pointY = point[1];
                     list.Add($"{pointX},{pointY}");
                 }
-                // Written to the working directory as, for example, 13.csv, replacing any existing
-                // file.
-                File.WriteAllLines($"{key}.csv", list.ToArray());
+                // Written to the output directory (the working directory by default) as, for example,
+                // 13.csv, replacing any existing file.
+                File.WriteAllLines(Path.Combine(outputDir, $"{key}.csv"), list.ToArray());
             }
         }
     }
